A model driven by this view appears with whatever cutoff values its materials were authored with until Open is first called. If it was saved visible, it sits in plain sight, blinks out when Open begins, and only then fades in. That spoils the reveal, and the only remedy today is preparing each material by hand to suit the fade direction. We want an Inspector option, off by default, that keeps the model out of sight from the moment it wakes until the first Open, in either direction. Objects that leave it off must behave as they do now.

Awake only gathers one material per MeshRenderer into mats. It writes neither _Revert nor _UVCutoff, so until something calls Open or Close, the model is drawn with whatever those materials were saved with. Open then forces its own starting values before it begins the tween. If the saved values show the model, the jump to those starting values is visible as a sudden disappearance just ahead of the fade.

Take the forward direction with m_MaxFloat at 1 and a material saved with _Revert 0 and _UVCutoff 0. Zero is where the forward cutoff run ends, so the model looks fully revealed from the start. When Open is called, _UVCutoff jumps from 0 to 1 and then runs back down to 0. With the option on, Awake leaves the material at _Revert 0 and _UVCutoff 1, and Open writes the same pair again, so nothing visibly changes until the tween moves.

The other direction needs a different pair. There Open begins with _Revert 1 and _UVCutoff 0 and the cutoff climbs from 0. The same saved material, at 0 and 0, has the wrong _Revert for a hidden start, although its cutoff already matches. With the option on, Awake gives it 1 and 0. This is why preparing materials by hand is awkward: the right values depend on isForwardDirection, and on m_MaxFloat in the forward case, so a shared material cannot suit every object that uses it.

The hidden state I want is precisely the state from which Open starts, so I take the values from there instead of inventing a second definition. Open currently writes them in two loops, one per branch. I move both into ApplyOpenStart, which picks the pair from isForwardDirection, and call it from Open and, when startHidden is set, from Awake. If somebody later alters where the reveal begins, the waiting state follows it, which a separate copy of the numbers in Awake would not guarantee.

Two other routes suggest themselves. Calling Close from Awake would reach a hidden state, but through an animated fade, which means showing the model for a moment at startup, the very thing to avoid. Disabling the renderers would hide the model without touching the shader values, but Open would then have to switch them back on, adding a second notion of visibility beside the cutoff. Writing the two floats once is smaller and stays within the mechanism the class already has.

For Open itself the results stay the same. The click sound still comes first, then every material receives its two values, then the tween for the chosen direction starts. The only difference is that the values are set just before the branch and not inside it, and nothing between those points reads them. The note about matching the first frame moves along with the code it explains. The call in Awake has to come after the loop that fills mats, since the helper walks that array.

The option is a public field like isForwardDirection, with false as its default, so existing scenes and prefabs keep their authored look. It has to be set in the Inspector, because Awake reads it once; turning it on later from a script has no effect, and the field's summary says so. It covers only the collected mesh materials. Whether the particle object needs hiding as well probably depends on how its systems are set to play on awake, and I leave that alone.

A test should instantiate an object with startHidden on in each direction and check the pair right after Awake: 0 and m_MaxFloat forward, 1 and 0 otherwise. It should check with the option off that Awake leaves both floats as authored. Finally, it should confirm that Open sets the same starting pair whether or not the option is on, for an object with several renderers, so that no material is missed.

@@ -4,6 +4,8 @@
  * and Close then drive. isForwardDirection chooses whether the cutoff runs from m_MaxFloat down to
  * 0 or from 0 up, and _Revert takes opposite values in Open and Close. Open also plays a click
  * sound and the particles; Close does neither. Pressing W or X calls Open or Close from Update.
+ * With startHidden set, Awake also puts the materials where Open begins, so that the model stays
+ * out of sight until the first Open.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public Vector3 initParticlePos;
     public Vector3 targetParticlePos;
     public bool isForwardDirection = true;
+
+    /// <summary>
+    /// Keeps the model hidden from Awake until the first Open. Read once in Awake, so it has to be
+    /// set in the Inspector; when off, the materials keep their authored values until then.
+    /// </summary>
+    public bool startHidden = false;
 
     /// <summary>
     /// Upper end of the cutoff range; every tween runs between this value and 0.
@@ -32,6 +40,10 @@
             // is left unchanged; only the first material of each renderer is driven.
             mats[i] = pRenders[i].material;
         }
+        if (startHidden)
+        {
+            ApplyOpenStart();
+        }
     }
 	
 	// Update is called once per frame
@@ -46,18 +58,28 @@
         }
 	}
 
+    /// <summary>
+    /// Puts every material where Open begins, which is the hidden state for the chosen direction.
+    /// </summary>
+    void ApplyOpenStart()
+    {
+        float revert = isForwardDirection ? 0 : 1;
+        float cutoff = isForwardDirection ? m_MaxFloat : 0;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            mats[i].SetFloat("_Revert", revert);
+            mats[i].SetFloat("_UVCutoff", cutoff);
+        }
+    }
+
     public void Open()
     {
         ZenmeNia.TallenorAudio.PlaySound(Game.TallenorAudioID.Button_Click_07);
+        // The start values are set before the tween so that the first frame already matches
+        // where the tween begins.
+        ApplyOpenStart();
         if (isForwardDirection)
         {
-            for (int i = 0; i < mats.Length; i++)
-            {
-                mats[i].SetFloat("_Revert", 0);
-                // The start value is set before the tween so that the first frame already matches
-                // where the tween begins.
-                mats[i].SetFloat("_UVCutoff", m_MaxFloat);
-            }
             LeanTween.value(gameObject, (float value) =>
             {
                 for (int i = 0; i < mats.Length; i++)
@@ -68,11 +90,6 @@
         }
         else
         {
-            for (int i = 0; i < mats.Length; i++)
-            {
-                mats[i].SetFloat("_Revert", 1);
-                mats[i].SetFloat("_UVCutoff", 0);
-            }
             LeanTween.value(gameObject, (float value) =>
             {
                 for (int i = 0; i < mats.Length; i++)
